When a registry record operation fails, the log often cannot say why. A failed open logs only the path, not whether the key was being opened, created or created volatile, or whether writable access was asked for. SetValue logs "Writing to …" and then may return false with no further line. A failed value conversion does not say which types were involved. Deleting a key logs "writing to" on failure. A failed tree copy does not say which handle was missing or which account it was for. Each failure should leave enough in the log to explain it without a debugger.

The record opens its key lazily through the Key getter, which takes one of three paths. A volatile record goes through CreateSubKey with RegistryOptions.Volatile and is always writable. A record with create set goes through CreateSubKey, writable when IsReadOnly is false or when an explicit RegistrySecurity was given. Otherwise the key goes through OpenSubKey with writable access equal to !IsReadOnly. If any of these throws, the catch logs "Exception, Path: {Path}, {ex}" and returns null. The exception text usually says access was denied, but it does not say what was being attempted. An access-denied error while opening a key read-only means something very different from one while creating a key writable with explicit security.

I want that log line to carry the open mode. A small private property that describes the mode in words fits best, because it mirrors the branches of the getter: "create volatile, writable", "create, read-only" or "create, writable", "create with explicit security, writable", and "open, read-only" or "open, writable". Other failure messages in the class can use it too, and it touches no state. The catch then logs "Exception opening key, Path: …, Mode: …". For a record at Software\X with create: true and readOnly: true whose CreateSubKey throws, the line today reads "Exception, Path: Software\X, …". With the change it reads "Exception opening key, Path: Software\X, Mode: create, read-only, …".

I am deliberately not logging the case where OpenSubKey returns null for a missing key. Exists() is the normal way to probe for a key, and GetRecord builds a record and calls Exists() on it just to find out whether the child is there. Logging every miss would flood the log with lines that are not failures. The comment at the top of the getter already talks about retrying and relogging failed opens, and that remains accurate.

SetValue is the most visible gap. It logs "Writing to '{Path}\{name}' ({typeof(T)})" at Information level, then returns false when Key is null, name is null or value is null, and logs nothing more. Anyone reading the log sees a write announced and no sign of what happened. I want each of those exits to log its own reason. I split the combined guard in two. The first part checks Key and logs that the key is not available, with the open mode. The second part checks name and value and says which of them is null.

The order of the checks matters. Today Key is checked first, and reading Key opens the key. On a record built with create: true, that also creates it. If I checked name and value before Key, a call with a null value would stop creating the key as a side effect, and that is a behaviour change nobody asked for. So Key stays first, and I add a short comment saying why.

The catch in SetValue logs typeof(T). For most callers that is informative, but AddRecord copies values from a non-registry record through key.SetValue(name, value) with T inferred as object, so every failure there logs "(System.Object)". The integer mapping in SetValue depends on the runtime type anyway, so the runtime type is what actually decides which RegistryValueKind was chosen. value is known to be non-null by the time the try runs, so value.GetType() is safe there. I also add IsReadOnly and the open mode, because the most likely cause of a failed SetValue is a key that was opened without write access.

GetValue<T> has the same blind spot one level down. When CastTo<T> throws, the log shows the path and the exception, but neither the stored type nor the target type. A DWORD read as a string and a QWORD read as an int both fail here, and the log should tell them apart. I add the stored runtime type and typeof(T). result is normally non-null at this point, because the inner GetValue returns true only when the value is non-null or HasValue says it exists. The second case allows a null, so I guard it and print "null". I compute the stored type into a local first, so the verbatim interpolated string needs no nested quotes.

DeleteValue has the same pattern as SetValue: a combined guard on Key == null or an empty name that returns false silently. I split it the same way, with Key checked first, and log an Error for each reason. The comment about an absent value counting as success stays above the guard and remains true, because the Key.DeleteValue(name, false) call is untouched.

In Delete, the catch message says "Exception writing to '{Path}'". That is simply wrong for an operation that closes the handle and deletes the subtree through the parent, and it makes the line look like it belongs to SetValue when someone searches the log. I change it to say the key is being deleted and to name the parent path the deletion went through. The parent-open failure just above already logs its own line, so only the exception path needs this.

AddRecord's native copy is the last place. It calls advApi32.RegistryCopyTree(sourceKey.Key, Key, record.Name, registrySecurity) and on failure logs "RegCopyTree(source, Path) failed." If either handle failed to open, RegistryCopyTree gets a null, and the log only shows the generic copy failure, or nothing at all if the interop layer happens to cope. I read each handle once into a local, log a line for whichever one is null (with that record's open mode, which is reachable because the property is private to the same class), and pass the same locals to the copy. Reading each handle once also means a failing open is attempted and logged once per copy rather than twice. The call still receives exactly what it received before, so the copy's success or failure does not change.

The copy failure message gains the full target path including record.Name, since the tree lands under that name, and the account the security was built for. The GetAclUser branch just above can leave account null, and the existing Information line is the only trace of that. Seeing "Account: none" next to a failed copy ties the two together. The ResetRegistrySecurity failure line gets the account too, so it is clear which security the copied tree was left with.

Return values, exceptions and the order of operations stay as they are. Every new path only adds log lines before an existing return false, or enriches an existing log message. The only changed text is log text, and nothing parses these messages as a format. The guards in Save, DeleteRecord and the Delete entry guard still return false silently. Those are left for a separate pass, because their only exit is an unavailable key, which the getter's own log line already covers when the cause is an exception.

A test with a fake logger sink should pin down three things. First, SetValue with a null value on an existing key returns false and logs the value-is-null reason after the Information line. Second, SetValue with a null value on a create: true record still creates the key. Third, a conversion failure from a DWORD to a non-numeric type logs both System.Int32 and the target type. For AddRecord, a source record whose key cannot be opened should produce the "Source key … is not available" line followed by the RegCopyTree failure line naming the account, or "none" when the ACL user lookup failed.

@@ -96,12 +96,32 @@
 				}
 				catch(Exception ex)
 				{
-					Logger.TraceSource.Error($@"Exception, Path: {Path}, {ex}");
+					Logger.TraceSource.Error($@"Exception opening key, Path: {Path}, Mode: {OpenMode}, {ex}");
 				}
 				return null;
 			}
 
 		}
+
+		/// <summary>
+		/// Describes how Key opens the key, for diagnostics. Mirrors the branches of the Key getter.
+		/// </summary>
+		private string OpenMode
+		{
+			get
+			{
+				if(_volatile)
+					return "create volatile, writable";
+
+				if(_create)
+					return _security == null
+						? "create, " + (IsReadOnly ? "read-only" : "writable")
+						: "create with explicit security, writable";
+
+				return "open, " + (IsReadOnly ? "read-only" : "writable");
+			}
+		}
+
 		public bool Exists() => Key != null;
 
 		public bool HasValue(string name)
@@ -170,7 +190,8 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.TraceSource.Error($@"Exception, Path: {Path}\{name}, {ex}");
+				var storedType = result?.GetType().ToString() ?? "null";
+				Logger.TraceSource.Error($@"Exception converting value, Path: {Path}\{name}, Stored type: {storedType}, Target type: {typeof(T)}, {ex}");
 			}
 			value = default(T);
 			return false;
@@ -186,8 +207,19 @@
 		{
 			Logger.TraceSource.Information($@"Writing to '{Path}\{name}' ({typeof(T)})");
 
-			if(Key == null || name == null || value == null)
-				return false;
+			// Key is read first so that a record created on demand is still created even when
+			// nothing is written.
+			if(Key == null)
+			{
+				Logger.TraceSource.Error($@"Not writing '{Path}\{name}': key is not available (mode: {OpenMode}).");
+				return false;
+			}
+
+			if(name == null || value == null)
+			{
+				Logger.TraceSource.Error("Not writing '" + Path + "\\" + name + "': " + (name == null ? "value name" : "value") + " is null.");
+				return false;
+			}
 
 			try
 			{
@@ -225,7 +257,7 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.TraceSource.Error($"Exception writing to '{Path}\\{name}' ({typeof(T)}): " + ex);
+				Logger.TraceSource.Error($"Exception writing to '{Path}\\{name}' ({typeof(T)}, runtime type {value.GetType()}, read-only: {IsReadOnly}, mode: {OpenMode}): " + ex);
 			}
 
 			return false;
@@ -234,8 +266,17 @@
 		public bool DeleteValue(string name)
 		{
 			// A value that is already absent still counts as success.
-			if(Key == null || string.IsNullOrEmpty(name))
-				return false;
+			if(Key == null)
+			{
+				Logger.TraceSource.Error($@"Not deleting '{Path}\{name}': key is not available (mode: {OpenMode}).");
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(name))
+			{
+				Logger.TraceSource.Error("Not deleting a value from '" + Path + "': value name is empty.");
+				return false;
+			}
 
 			try
 			{
@@ -302,7 +343,7 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.TraceSource.Error($@"Exception writing to '{Path}': {ex}");
+				Logger.TraceSource.Error($@"Exception deleting key '{Path}' through parent '{_parentPath}': {ex}");
 			}
 
 			return false;
@@ -385,14 +426,23 @@
 						return false;
 					}
 
-					if(!advApi32.RegistryCopyTree(sourceKey.Key, Key, record.Name, registrySecurity))
-					{
-						Logger.TraceSource.Error("RegCopyTree(" + sourceKey.Path + ", " + Path + ") failed.");
+					// Each handle is read once, so a failed open is logged once and the copy gets the
+					// same handles that were checked here.
+					var sourceHandle = sourceKey.Key;
+					var targetHandle = Key;
+					if(sourceHandle == null)
+						Logger.TraceSource.Error("Source key " + sourceKey.Path + " is not available for copying (mode: " + sourceKey.OpenMode + ").");
+					if(targetHandle == null)
+						Logger.TraceSource.Error("Target key " + Path + " is not available for copying (mode: " + OpenMode + ").");
+
+					if(!advApi32.RegistryCopyTree(sourceHandle, targetHandle, record.Name, registrySecurity))
+					{
+						Logger.TraceSource.Error("RegCopyTree(" + sourceKey.Path + ", " + Path + "\\" + record.Name + ") failed. Account: " + (account?.Value ?? "none") + ".");
 						return false;
 					}
 					if(!accessControl.ResetRegistrySecurity(Path + "\\" + record.Name, false))
 					{
-						Logger.TraceSource.Error("ResetRegistrySecurity(" + Path + "\\" + record.Name + ") failed.");
+						Logger.TraceSource.Error("ResetRegistrySecurity(" + Path + "\\" + record.Name + ") failed. Copied with security for account: " + (account?.Value ?? "none") + ".");
 					}
 					
 					return true;
